The English help text can only be reached by copying every string into ConstantStrings, and the five help lines are stored in a different order than the one shown. Any code that wants the help lines in display order must repeat that crossover by hand. Provide them directly, in display order, and keep setLangStrings consistent with that order.

Today the five help lines are stored as HelpText_1 to HelpText_5 in the constructor, but setLangStrings does not copy them straight across. HelpText_4 goes to ConstantStrings.HelpText_2, HelpText_2 goes to HelpText_3, and HelpText_3 goes to HelpText_4. Only HelpText_1 and HelpText_5 keep their positions. The fields are private, so the only way to see the display order is through setLangStrings, which also overwrites all 24 ConstantStrings entries. A help screen that wants just these lines, for example to lay them out in a loop, has to copy the crossover, and any copy can drift.

I want one public method that returns the five lines as an array in display order: HelpText_1, HelpText_4, HelpText_2, HelpText_3, HelpText_5. setLangStrings then fills ConstantStrings.HelpText_1 to HelpText_5 from positions 0 to 4 of that array, so the crossover is written in one place only. I could instead reorder the constructor so each field already holds its display text. But then the private field names and the ConstantStrings names would mean different things in different places, and the crossover comment would lose its anchor. Keeping the mapping in the array is smaller and clearer.

The result for callers does not change. After setLangStrings, ConstantStrings.HelpText_2 is still "Bikes Should Be In Parallel Position While Hitting", HelpText_3 is still "Tilt Your Device To turn Right And Left", and HelpText_4 is still "Hit More Riders To Get Time Bonus". The existing call, new Constant_Strings_English() followed by setLangStrings(), behaves as before. HelpText_3 is now written before HelpText_4, but these are independent static assignments, so the order does not matter. The method builds a new array on every call. That way a caller who modifies the returned array cannot corrupt the stored strings. I also rewrite the crossover comment so it refers to the array positions.

A test should check that the new method returns exactly five entries and that entry 1 is "Bikes Should Be In Parallel Position While Hitting". It should also check that, after setLangStrings, each ConstantStrings.HelpText_n equals entry n-1 of the array.

@@ -77,15 +77,16 @@
 		ConstantStrings.Mission_Selection = Mission_Selection;
 		ConstantStrings.Mission_Number = Mission_Number;
 		ConstantStrings.Help_Screen = Help_Screen;
-		ConstantStrings.HelpText_1 = HelpText_1;
-		// The help lines cross over. Example: "Bikes Should Be In Parallel Position While Hitting"
-		// is stored in HelpText_4 but lands in ConstantStrings.HelpText_2. "Tilt Your Device..."
-		// moves from HelpText_2 to HelpText_3, and "Hit More Riders..." moves from HelpText_3 to
-		// HelpText_4, matching the ConstantStrings defaults.
-		ConstantStrings.HelpText_2 = HelpText_4;
-		ConstantStrings.HelpText_4 = HelpText_3;
-		ConstantStrings.HelpText_3 = HelpText_2;
-		ConstantStrings.HelpText_5 = HelpText_5;
+		// The help lines cross over; getHelpLines holds the display order. Example: "Bikes Should
+		// Be In Parallel Position While Hitting" is stored in HelpText_4, sits at position 1 and lands
+		// in ConstantStrings.HelpText_2. "Tilt Your Device..." moves from HelpText_2 to HelpText_3,
+		// and "Hit More Riders..." moves from HelpText_3 to HelpText_4, matching the ConstantStrings defaults.
+		string[] helpLines = getHelpLines();
+		ConstantStrings.HelpText_1 = helpLines[0];
+		ConstantStrings.HelpText_2 = helpLines[1];
+		ConstantStrings.HelpText_3 = helpLines[2];
+		ConstantStrings.HelpText_4 = helpLines[3];
+		ConstantStrings.HelpText_5 = helpLines[4];
 		ConstantStrings.Pause_String = Pause_String;
 		ConstantStrings.Loading_Text = Loading_Text;
 		ConstantStrings.GameOver = GameOver;
@@ -106,4 +107,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the five help lines in the order the help screen shows them, so position 0 to 4
+	/// matches ConstantStrings.HelpText_1 to HelpText_5. A new array is built on each call.
+	/// </summary>
+	public string[] getHelpLines(){
+		return new string[] {
+			HelpText_1,
+			HelpText_4,
+			HelpText_2,
+			HelpText_3,
+			HelpText_5
+		};
+	}
+	
 }
